The colour pickers for the plane shader do not open on the shader's current colour. Each dialog opens on whatever it last held, which is black the first time. So pressing OK without choosing anything replaces the colour with that stale value. This happens after a fresh start, after reset, and after a colour is set directly or loaded from a file. Picking also drops any alpha the colour had.

Opening a picker should show the colour the shader uses now. Confirming without a change should keep it. Only the RGB the user picked should change, and Cancel should still change nothing.

The three colour settings can change in two ways besides reset. The first is the Color_1, Color_2 and Color_3 setters, which the file-loading code uses when it reads colours back from the archive. The second is setColour1, setColour2 and setColour3, which open a ColorDialog and copy the dialog's colour into the field when the user confirms with OK. Each colour has its own dialog, created once as a field initialiser and kept for the life of the shader. The comment above them says each keeps its own last selection between calls.

That last selection is the problem. Before each dialog is shown, nothing tells it what the shader's colour currently is. A freshly made ColorDialog starts on black. So on a new shader, where color1 is (255, 255, 0, 0), opening the first picker shows black. If the user presses OK without touching anything, color1 becomes black rather than staying red. The same happens for color2 (green) and color3 (blue).

After the first use, the dialog remembers the user's previous pick, but that can still disagree with the shader. Three things can move the field without the dialog knowing: reset puts the colours back to their defaults, the Color_N setters assign directly, and loading a saved file assigns through those setters. In each case the next time the picker opens it shows the old pick. Pressing OK quietly undoes the reset or the loaded value. This is a real logic error in the picker methods, not a matter of taste. The dialog's starting state is simply never tied to the state it is meant to edit.

The fix is to seed the dialog with the current colour immediately before ShowDialog. Then OK without changes writes back the same colour, and a real pick starts from what the user actually sees in the viewport. Cancel keeps today's behaviour: the field is not touched at all.

There is a second, smaller loss in the same path. The stored colours are full ARGB values, and colours read from a saved file may carry an alpha other than 255. ColorDialog has no alpha control, and the colour it hands back is always opaque. So any pick today resets alpha to 255 as a side effect. The picker should change only what it lets the user change. I will rebuild the result with Color.FromArgb(alpha, baseColor), taking alpha from the current colour and RGB from the dialog. The display conduit reads only R, G and B when it builds its float arrays, so drawing does not change. But the value the shader holds, and what gets written to the archive, will no longer lose its alpha behind the user's back.

Since all three methods need exactly the same three steps (seed, show, combine), I will move that logic into one private static helper. Each setColourN then calls it with its own dialog and field. Duplicating the seeding and alpha handling three times would invite the three copies to drift apart.

I considered having the helper simply return a Color and assigning it unconditionally, as in color1 = pick(dialog1, color1). That is shorter, but it changes one thing the current code guarantees: on Cancel, nothing is written. The dialog is modal and can stay open a long time. If some other path, such as a file load, set Color_1 meanwhile, an unconditional assignment on Cancel would overwrite that newer value with the one captured when the dialog opened. So the helper returns a bool and hands the colour out through an out parameter. Each caller assigns only when the result is true, exactly as the current if around ShowDialog does.

I also considered fixing this inside reset by setting dialog1.Color and the others back to the default colours there. That only covers one of the three ways the field and the dialog fall out of step. It would do nothing for direct assignments or loads, and it would still leave the very first use on black. Seeding at open time covers every case at once, so reset needs no change. Its comment about new arrays remains accurate.

I also weighed replacing the long-lived dialogs with a new ColorDialog per call. The field comment explains why there is one dialog per colour. The dialogs hold per-colour state the user may value, such as custom colours defined in the expanded dialog, which survive between calls. Keeping the fields preserves that. Only the selected colour needs to be overwritten on each open. The comment on the fields has to change, though. "Keeps its own last selection between calls" stops being true, since the selection now always starts from the shader. The new comment says the dialogs keep their own custom colours and open on the current colour.

Two worked examples. On a new shader, with the user pressing OK untouched in the first picker: today color1 goes from (255, 255, 0, 0) to (255, 0, 0, 0). Afterwards the dialog opens on red and color1 stays (255, 255, 0, 0). Now suppose Color_2 was loaded as (128, 10, 20, 30) and the user picks RGB (200, 100, 50). Today color2 becomes (255, 200, 100, 50). Afterwards it becomes (128, 200, 100, 50).

Edge cases are few. Assigning a colour with nonzero alpha to ColorDialog.Color is fine, because the dialog uses only the RGB part. The fields are never Color.Empty unless a caller deliberately assigns it, and even then ColorDialog treats an empty colour as black, so nothing throws. A named colour assigned through Color_N still works as a seed. The result comes back as an unnamed ARGB value, as it does today. Thread handling is unchanged: the methods still call ShowDialog on whatever thread they are called from, as before.

Nothing outside these methods and the field comment needs to change. The public names setColour1, setColour2 and setColour3 stay as they are, with the same signatures. The helper is private, and the Color_N properties are untouched. The archive read and write paths keep getting and setting exactly the values they do now.

A test would be awkward because ShowDialog is modal. Still, the parts worth pinning down follow directly from the code. The dialog's Color equals the shader's colour at the moment it opens, including after reset and after a direct Color_N assignment. A confirmed pick keeps the previous alpha, and a cancelled pick leaves the field unchanged even if it was modified while the dialog was open. If the helper is ever made testable through a seam, those three assertions are the ones to write.

@@ -29,7 +29,8 @@
         private Color color3 = Color.FromArgb(255, 0, 0, 255);
 
         /// <summary>
-        /// Each colour has its own dialog, so each keeps its own last selection between calls.
+        /// Each colour has its own dialog, so each keeps its own custom colours between calls.
+        /// The selection shown when a dialog opens is always the shader's current colour.
         /// </summary>
         private ColorDialog dialog1 = new ColorDialog();
         private ColorDialog dialog2 = new ColorDialog();
@@ -204,24 +205,44 @@
         {
             // The colour only changes when the user confirms with OK; Cancel keeps the previous
             // colour.
-            if (dialog1.ShowDialog() == DialogResult.OK)
-            {
-                color1 = dialog1.Color;
+            Color picked;
+            if (pickColour(dialog1, color1, out picked))
+            {
+                color1 = picked;
             }
         }
         public void setColour2()
         {
-            if (dialog2.ShowDialog() == DialogResult.OK)
-            {
-                color2 = dialog2.Color;
+            Color picked;
+            if (pickColour(dialog2, color2, out picked))
+            {
+                color2 = picked;
             }
         }
         public void setColour3()
         {
-            if (dialog3.ShowDialog() == DialogResult.OK)
-            {
-                color3 = dialog3.Color;
-            }
+            Color picked;
+            if (pickColour(dialog3, color3, out picked))
+            {
+                color3 = picked;
+            }
+        }
+
+        private static bool pickColour(ColorDialog dialog, Color current, out Color picked)
+        {
+            // The dialog opens on the current colour, so confirming without a change keeps it
+            // instead of taking whatever the dialog last held (black the first time), and a
+            // reset or a directly set colour is what the user sees when the dialog opens.
+            dialog.Color = current;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                // The dialog has no alpha control, so the current alpha is kept and only the
+                // picked RGB is taken.
+                picked = Color.FromArgb(current.A, dialog.Color);
+                return true;
+            }
+            picked = current;
+            return false;
         }
 
         private Dictionary<string, bool> enableList = new Dictionary<string, bool>();
